Startup can hang or finish twice, depending on when the event it waits for arrives. An offline kiosk with a stored user key misses a theme load reported during the user change, and waits forever if none is reported. On the online path, the exit runs a second time twenty seconds later if Facebook init is not implemented or auto-login answers during init, and any other init failure leaves no timeout at all. Startup should go on once in each of these cases, and the kiosk should wait at most twenty seconds, like the login wait. An unattended kiosk cannot recover by itself.

Two of the places where the startup code hands control to something else and waits to be called back matter here: the theme load in offline kiosk mode, and the auto-login result on the online path. Both share one weakness. At least part of the waiting is set up after the call that can end it, so the code does not behave well when the answer comes back during that call. I want both waits to cope with an answer that is early, late or missing.

In the kiosk branch, HandleUserChange runs first, then SplashMessages is cleared, and only then is HandleOnThemeLoaded attached to OnThemeLoaded. If the theme load is reported while HandleUserChange is still running, nobody is listening yet. Whether that happens depends on how the user change loads a theme, which I still have to check, but a theme already in memory or on disk could probably be reported straight away. Profile editing loads the Preloader scene again during a session, so the sequence does not only run on a cold start, and that makes a ready theme more likely.

The second kiosk gap is that nothing limits the wait. The comment says that the next step runs when OnThemeLoaded first fires, and no timer stands beside the subscription. If the event never comes, because there is no theme for the user or because the loader gives up silently, this branch has no way forward. The spinner stays on a screen that probably has no operator in front of it.

The online path does have a timer, but it is started too late. InitFacebook is called inside the try block, and the Invoke of FacebookInitTimeout with 20f comes after it. When InitFacebook throws NotImplementedException, the catch block calls FacebookInitTimeout directly, and then execution falls through to the Invoke, which schedules the same method again. The comment says this method leads to TryLoginComplete, so the exit work is started at once and then again twenty seconds later, if the scene is still alive.

The same order causes two quieter problems. If an auto-login event is raised inside InitFacebook, the CancelInvoke that goes with it finds nothing to cancel, and the timer is started afterwards anyway. If InitFacebook throws anything other than NotImplementedException, the exception leaves the block before the Invoke is reached, so there is no timer and only a login event could still move the start along, which is unlikely after a failed init.

The remedy is the same in both places: arm everything that can end the wait, then make the call. For the kiosk that means attaching the handler and scheduling a timeout before HandleUserChange. For Facebook it means scheduling FacebookInitTimeout before the try block, and cancelling it in the catch block before calling the method directly. An early event then finds a pending timer to cancel, and an unexpected exception still leaves a timer that fires. I leave the catch clause as narrow as it is, because other exceptions should keep surfacing as they do now.

I considered a flag that lets the closing animation start only once. It would hide the second run, but not the repeated work before it, and it would do nothing for the two cases where startup never goes on. Moving the Invoke into an else-like position after a successful InitFacebook would cure the NotImplementedException case alone, and would still miss the early login event. Ordering the calls properly deals with the cause and needs no extra state.

For the kiosk limit I use the same twenty seconds that the login wait already has, held in one constant, STARTUP_TIMEOUT, so both waits stay alike. A load from local storage should probably finish well inside that. When the limit passes, ThemeLoadTimeout logs the elapsed time and goes on through PreloaderComplete, the same continuation that HandleOnThemeLoaded uses. That handler goes on without looking at its success argument, so going on without a theme is already an accepted outcome here.

The two kiosk endings must exclude each other. HandleOnThemeLoaded therefore cancels the pending ThemeLoadTimeout, and ThemeLoadTimeout detaches the handler before it goes on. Without the second half, a theme arriving just after the limit, while the closing animation is playing, would start that animation again. Clearing SplashMessages stays after HandleUserChange. If the load is reported during that call, the animation has only been started by then, and the next screen is loaded after it, so the queued message should be gone before it could matter.

Take a kiosk with the stored user key "abc" whose theme load is reported during HandleUserChange. Under the present lines the report goes unheard and the branch waits without end; under the new ones the handler is attached, cancels the timer and starts the closing animation once. If no report ever comes, the present code still waits without end, while the new code goes on after 20 seconds. On the online path, an InitFacebook that throws NotImplementedException at second 0 gives calls to FacebookInitTimeout at 0 and 20 today, and a single call at 0 afterwards. One that throws InvalidOperationException gives no call today and one at 20 afterwards.

Invoke and CancelInvoke find their method by name, so ThemeLoadTimeout brings the same rename hazard that the existing comment describes for FacebookInitTimeout. I keep that warning beside the login timer and repeat it on the new method. The summary at the top of the file says that offline kiosk mode waits for the first theme load, which would no longer be the whole truth, so it has to mention the timeout as well. The path where Facebook is already initialised goes on at once without a timer, and needs nothing.

A test should pin down how often startup goes on and when. For the kiosk, the cases are a theme reported during the user change, one reported shortly after it, none at all, and one reported just after the limit; each should start the closing animation exactly once. For the login wait, the cases are NotImplementedException, another exception, and a login event raised inside InitFacebook, with the clock carried past twenty seconds each time so that a leftover timer would show itself.

@@ -1,11 +1,11 @@
 /*
  * Drives the startup scene. It starts an asynchronous internet check, and when the result arrives
  * it initialises the Cobra service with the stored user key and locale, then picks an exit path.
- * When offline, it queues a status message and either waits for the first theme load (kiosk mode
- * with a stored user key) or forces offline mode. When online, it reads the application info
- * status and, unless that is OFFLINE, waits for auto-login success, auto-login error or a 20
- * second timeout. The other paths end in ExitHandler, which waits for the user change to be
- * handled, then plays the closing animation and chooses the next scene.
+ * When offline, it queues a status message and either waits for the first theme load or a 20
+ * second timeout (kiosk mode with a stored user key) or forces offline mode. When online, it
+ * reads the application info status and, unless that is OFFLINE, waits for auto-login success,
+ * auto-login error or a 20 second timeout. The other paths end in ExitHandler, which waits for
+ * the user change to be handled, then plays the closing animation and chooses the next scene.
  */
 using UnityEngine;
 using JalvaNor.Cobra.Core.Util;
@@ -51,6 +51,12 @@
 	/// announcement and complete exits.
 	/// </summary>
 	private BulldogAppManager.AppInfoStatus status;
+
+	/// <summary>
+	/// Longest time in seconds that startup waits for an auto-login event or, in offline kiosk
+	/// mode, for a theme load.
+	/// </summary>
+	private const float STARTUP_TIMEOUT = 20f;
 
 	void Start() {
 		stopwatch = new Stopwatch();
@@ -153,13 +159,16 @@
 				// screen.
 				if(BulldogAppManager.Singleton.KioskMode) {
 					if(!string.IsNullOrEmpty(userKey)) {
+						// Runs PreloaderComplete once, when OnThemeLoaded first fires, whether the
+						// load succeeded or not, or when the timeout passes without any load. Both
+						// are set up before HandleUserChange, so a load reported during that call
+						// is caught and cancels the timeout.
+						ThemeManager.Singleton.OnThemeLoaded -= HandleOnThemeLoaded;
+						ThemeManager.Singleton.OnThemeLoaded += HandleOnThemeLoaded;
+						Invoke("ThemeLoadTimeout", STARTUP_TIMEOUT);
+						
 						BulldogAppManager.Singleton.HandleUserChange();
 						BulldogAppManager.Singleton.SplashMessages.Clear();
-						
-						// Runs PreloaderComplete once, when OnThemeLoaded first fires, whether the
-						// load succeeded or not.
-						ThemeManager.Singleton.OnThemeLoaded -= HandleOnThemeLoaded;
-						ThemeManager.Singleton.OnThemeLoaded += HandleOnThemeLoaded;
 					} else {
 						// Kiosk mode without a stored user key ends the same way as non-kiosk
 						// offline starts.
@@ -189,18 +198,23 @@
 					DebugConsole.Log("Preloader::Facebook init: " + BulldogAppManager.Singleton.Service.Services.User.IsFacebookInited);
 					
 					if(BulldogAppManager.Singleton.Service.Services.User.IsFacebookInited == false) {
-						// If InitFacebook throws NotImplementedException, TryLoginComplete runs at
-						// once through FacebookInitTimeout.
+						// The timeout is started before InitFacebook, so an auto-login event raised
+						// during that call can cancel it, and an unexpected exception from that
+						// call leaves it pending.
+						// Invoke finds the method by its name string, as do the CancelInvoke
+						// calls, so renaming FacebookInitTimeout breaks these calls without any
+						// compile error.
+						Invoke("FacebookInitTimeout", STARTUP_TIMEOUT);
+						
+						// If InitFacebook throws NotImplementedException, the timeout is cancelled
+						// and TryLoginComplete runs at once through FacebookInitTimeout.
 						try {
 							BulldogAppManager.Singleton.InitFacebook();
 						} catch(NotImplementedException e) {
 							DebugConsole.Log ("Preloader:: Skipping facebook init: " + e.Message);
+							CancelInvoke("FacebookInitTimeout");
 							FacebookInitTimeout();
 						}
-						// Invoke finds the method by its name string, as do the CancelInvoke
-						// calls, so renaming FacebookInitTimeout breaks these calls without any
-						// compile error.
-						Invoke("FacebookInitTimeout", 20f);
 					} else {
 						// Facebook is already initialised, so the code goes on at once instead of
 						// waiting for an auto-login event.
@@ -367,8 +381,22 @@
 	/// Handles the first theme load in offline kiosk mode.
 	/// </summary>
 	private void HandleOnThemeLoaded(bool success, BulldogTheme theme) {
-		// One-shot: the handler leaves before continuing, so later theme loads do not replay the
-		// animation.
+		// One-shot: the timeout is cancelled and the handler leaves before continuing, so neither
+		// the timeout nor later theme loads replay the animation.
+		CancelInvoke("ThemeLoadTimeout");
+		ThemeManager.Singleton.OnThemeLoaded -= HandleOnThemeLoaded;
+		PreloaderComplete();
+	}
+
+	/// <summary>
+	/// Goes on without a theme when offline kiosk mode gets no theme load in time.
+	/// Invoked by its name string, so a rename must be repeated in the Invoke and CancelInvoke
+	/// calls.
+	/// </summary>
+	private void ThemeLoadTimeout() {
+		DebugConsole.Log("Preloader::ThemeLoadTimeout::" + stopwatch.ElapsedMilliseconds, DebugConsole.MessageType.NORMAL, Color.magenta);
+		// Removing the handler first keeps a theme that loads during the closing animation from
+		// starting the animation a second time.
 		ThemeManager.Singleton.OnThemeLoaded -= HandleOnThemeLoaded;
 		PreloaderComplete();
 	}
